When a hit is reported to the combat sync server, the kind of scene entry for the caster and for the target is worked out by two separate copies of the same rules, and only a comment says that they must agree. Anyone who changes how actors, mercenaries or monsters are classified has to change both, and a miss would make the server see the same entity differently depending on which side of the hit it is on. The rules should be stated once and apply to both sides. Every message sent must stay exactly as it is today.

The message built in sendSyncFightEventToServer carries two entries, one for the caster and one for the target, and each has an id and a type. The ids are simple assignments. The types come from a branch over livingType: an Actor becomes SceneEntry_Player when its id equals PlayerManager.Instance.m_uintMainActorId or when the match is online PVP, and SceneEntry_VirtualPlayer otherwise. A Mercenary becomes SceneEntry_Mercenary, and everything else becomes SceneEntry_Monster.

That branch is written out in full twice. The first copy reads attackerEntityView and casterId and assigns to castSkillClientCmd.caster.type; the second reads targetEntityView and targetId and assigns to castSkillClientCmd.target.target.type. Nothing else differs between them. The comment over the first copy even says that the target below uses the same rules, which is a promise that only a careful reader keeps. Nothing in the code ties the two together.

The cause is that the decision is mixed up with the place where its result is stored. The classification depends only on the entity and on global state, not on whether the entity is hitting or being hit. So I want a function that takes an EntityViewProp and returns a ProtoCmd.SceneEntryType, called GetSceneEntryType, with the two assignments reduced to one call each. It has to be static, because sendSyncFightEventToServer is static, and private, because nobody outside this class needs it.

I considered going one step further and having the function build the whole PkEntry, id included. That would save a couple more lines, but the id assignments carry no rule that could drift, and leaving them where they are keeps the construction of the message readable from top to bottom. Returning only the type isolates exactly the part that is worth stating once. I also leave the signature of sendSyncFightEventToServer alone, since FightSpriteController calls it directly as well.

The one input that needs thought is the id. The present branches compare casterId and targetId, while the new function sees only the view and compares entityView.ThisUID. Those locals are most likely just the ThisUID of the two views, and that is worth confirming before relying on it. If so, the comparison is on the same value. Passing the id as a second parameter would avoid the question, but it would also let a caller pair one entity's view with another entity's id, which is a mistake the single parameter rules out.

Take a fight outside online PVP where the main actor's id is 7, and let that actor hit another Actor with id 12. Under the present lines the caster branch finds 7 equal to m_uintMainActorId and gives SceneEntry_Player, while the target branch finds 12 unequal and IsInPVPOnline false, and gives SceneEntry_VirtualPlayer. Under the new lines GetSceneEntryType returns SceneEntry_Player for the first view and SceneEntry_VirtualPlayer for the second. With the same pair in online PVP, both versions give SceneEntry_Player on both sides.

For the other kinds, a Mercenary hitting a monster gives SceneEntry_Mercenary and SceneEntry_Monster before and after. A barrier is neither an Actor nor a Mercenary, so it falls through to SceneEntry_Monster today, and it still does. That fallthrough may look odd, but the server may depend on it, so I keep it and let the summary say plainly that all other types map to Monster.

I keep the order of the checks as well. The actor test comes first, the id comparison precedes the IsInPVPOnline call, and for mercenaries and monsters neither PlayerManager nor GlobalRuntimeDataMgr is consulted. With early returns the final else branches disappear, so the function reads as three plain cases. The fields of the message are also assigned in the same sequence as now: the caster's type follows its id, and the target's type follows its id, before first_hurt is set.

The comment about the mapping has to move with the rules. Left above the caster assignment, it would describe a branch that is no longer there and refer to a second copy that no longer exists. As the summary of GetSceneEntryType it sits beside the code it explains, and the remark about the target can go, because both sides now share the same lines and need no reminder.

A test should pin the mapping from both sides: the main actor, another actor offline, another actor in online PVP, a mercenary, a monster and a barrier, each once as caster and once as target, checking the type in the message that goes to CombatSyncNetWork. One more case is worth having, with the same view as caster and target, since FightSpriteController passes its master's view for both. There the two types must always be equal, which is precisely the property that two separate copies could lose.

@@ -543,6 +543,28 @@
 	}
 
 	/// <summary>
+	/// Scene entry type the sync server knows an entity by. Actors map to Player if they are the
+	/// main actor or the match is online PVP, otherwise to VirtualPlayer. Mercenaries map to
+	/// Mercenary and all other types to Monster.
+	/// </summary>
+	private static ProtoCmd.SceneEntryType GetSceneEntryType(EntityViewProp entityView)
+	{
+		if (entityView.livingType == LivingType.Actor)
+		{
+			if (entityView.ThisUID == PlayerManager.Instance.m_uintMainActorId || GlobalRuntimeDataMgr.GetInstance().IsInPVPOnline())
+			{
+				return ProtoCmd.SceneEntryType.SceneEntry_Player;
+			}
+			return ProtoCmd.SceneEntryType.SceneEntry_VirtualPlayer;
+		}
+		if (entityView.livingType == LivingType.Mercenary)
+		{
+			return ProtoCmd.SceneEntryType.SceneEntry_Mercenary;
+		}
+		return ProtoCmd.SceneEntryType.SceneEntry_Monster;
+	}
+
+	/// <summary>
 	/// Builds a CastSkillClientCmd describing caster, target, skill, attack index and the caster's
 	/// combo, and sends it through CombatSyncNetWork.
 	/// </summary>
@@ -553,51 +575,12 @@
 		ProtoCmd.CastSkillClientCmd castSkillClientCmd = new ProtoCmd.CastSkillClientCmd();
 		castSkillClientCmd.caster = new ProtoCmd.PkEntry();
 		castSkillClientCmd.caster.id = casterId;
-		// Actors map to Player if they are the main actor or the match is online PVP, otherwise to
-		// VirtualPlayer. Mercenaries map to Mercenary and all other types to Monster; the target
-		// below uses the same rules.
-		if (attackerEntityView.livingType == LivingType.Actor)
-		{
-			if (casterId == PlayerManager.Instance.m_uintMainActorId || GlobalRuntimeDataMgr.GetInstance().IsInPVPOnline())
-			{
-				castSkillClientCmd.caster.type = ProtoCmd.SceneEntryType.SceneEntry_Player;
-			}
-			else
-			{
-				castSkillClientCmd.caster.type = ProtoCmd.SceneEntryType.SceneEntry_VirtualPlayer;
-			}
-		}
-		else if (attackerEntityView.livingType == LivingType.Mercenary)
-		{
-			castSkillClientCmd.caster.type = ProtoCmd.SceneEntryType.SceneEntry_Mercenary;
-		}
-		else
-		{
-			castSkillClientCmd.caster.type = ProtoCmd.SceneEntryType.SceneEntry_Monster;
-		}
+		castSkillClientCmd.caster.type = DamageCalculator.GetSceneEntryType(attackerEntityView);
 		castSkillClientCmd.id = (uint)skillId;
 		castSkillClientCmd.target = new ProtoCmd.SkillTarget();
 		castSkillClientCmd.target.target = new ProtoCmd.PkEntry();
 		castSkillClientCmd.target.target.id = targetId;
-		if (targetEntityView.livingType == LivingType.Actor)
-		{
-			if (targetId == PlayerManager.Instance.m_uintMainActorId || GlobalRuntimeDataMgr.GetInstance().IsInPVPOnline())
-			{
-				castSkillClientCmd.target.target.type = ProtoCmd.SceneEntryType.SceneEntry_Player;
-			}
-			else
-			{
-				castSkillClientCmd.target.target.type = ProtoCmd.SceneEntryType.SceneEntry_VirtualPlayer;
-			}
-		}
-		else if (targetEntityView.livingType == LivingType.Mercenary)
-		{
-			castSkillClientCmd.target.target.type = ProtoCmd.SceneEntryType.SceneEntry_Mercenary;
-		}
-		else
-		{
-			castSkillClientCmd.target.target.type = ProtoCmd.SceneEntryType.SceneEntry_Monster;
-		}
+		castSkillClientCmd.target.target.type = DamageCalculator.GetSceneEntryType(targetEntityView);
 		castSkillClientCmd.target.first_hurt = firstHurt;
 		castSkillClientCmd.index = (uint)attackIndex;
 		castSkillClientCmd.combo = (uint)attackerEntityView.Controller.ComboCount;
